Property types cannot be logged reliably. Many EPropertyType names share one value, so printing a value may give any of its names, and two log lines about the same kind need not match. A kind combined with COLORING or NONSTACKABLE prints as a bare number, and so does a value that no name covers. WheelRotation and WHEEL_ROTATION are different kinds that look like one.

We want a log text for any property type that always uses the same name, spells out the flags, includes the number and marks unnamed values. Existing names, values and default printing must stay as they are.

EPropertyType is an enum where several names deliberately stand for the same kind. The summary says so: the names of the DDF effect types, of the programmer inputs and of the property classes all meet here. That suits lookups, but it works badly as soon as a value has to be written into a log line.

The cause lies in how .NET prints enums. ToString() works from the number, and when several names carry that number the platform makes no promise about which one comes back. RADIX is declared as Radix, so both are 46, and code that logs RADIX may see either spelling. Searching a log for one name can therefore miss entries about exactly that kind.

The flags are a second gap. COLORING is 1 << 16 and NONSTACKABLE is 1 << 17, and the enum carries no Flags attribute. COLORING on its own prints by name, and the pair prints as Gobo or GOBO because that sum is declared. Any other combination has no name. COMPOSITE_2 is 57, so COMPOSITE_2 with COLORING is 65593, and today that prints as the string 65593, which a reader has to take apart by hand.

The third gap is values without a name at all. The numbering goes from PIXELMATRIX at 43 straight to Image at 45, so 44 means nothing. If a wrong cast ever produces it, the log shows 44 with no sign that this is an error. A combined flag value and a broken value look equally like plain numbers today.

There is also a trap for the eye. WheelRotation is 35 and WHEEL_ROTATION is 36. They look like two spellings of one kind, as so many other pairs here really are, but they are different. A log text that carries the number next to the name settles that at once, and a short comment beside the member warns whoever reads the enum.

I put the answer into an extension method, ToLogString, in a small static class next to the enum. An enum cannot override ToString(), and I would not want to change default printing anyway, since other code may depend on it. Adding the Flags attribute is tempting but wrong: the kinds are consecutive numbers and not bits, so an unnamed number could be broken down into unrelated kinds. It would also alter what existing calls to ToString() return.

The method splits the value with a mask made of the two flags. If no flag is set, it names the kind; if only flags are set, it names the flags; otherwise it writes the kind, a separator and the flags. The decimal number of the whole value always follows in brackets. RADIX gives Radix (46) every time, WHEEL_ROTATION gives WHEEL_ROTATION (36), and COMPOSITE_2 with COLORING gives COMPOSITE_2 | COLORING (65593). The value 44 becomes undefined (44).

For the stable name I use a switch with one case for each value that has more than one name, returning the name through nameof. The rule is that the first name declared for a kind wins, which the summary now records. Reading the fields by reflection and taking the first would avoid the table, but the platform does not guarantee the order in which fields come back, so it would rest on the same sort of assumption I am trying to remove. The switch is also checked by the compiler: a renamed member breaks the build, and two cases for the same value are rejected.

Values with a single name need no case. They fall to the default branch, where Enum.IsDefined decides between ToString(), which is unambiguous there, and the word undefined. The price is upkeep: when somebody gives a kind its second name, a case has to be added, or that kind becomes ambiguous again. The compiler will not notice this, so the summary asks for it explicitly. Enum.IsDefined and the System import it needs are the only new platform dependency.

A few edges deserve care. NONE has neither kind nor flags, so it takes the first branch and reads NONE (0), not undefined. GOBO has both flags and no kind, so the flag part goes through the same naming step and gives Gobo (196608). An unnamed kind with a flag, such as 44 with COLORING, reads undefined | COLORING (65580), so the broken half stays visible. Nothing throws for any input, which matters for something called while reporting another problem.

Compatibility is simple, because no member is renamed, renumbered or removed. The programmer node switches on PrismIndex and the mixer node on Goboindex, and both labels keep compiling to the values they have now. Log statements elsewhere do not change by themselves; they have to call the new method to benefit. Which ones should do so still has to be checked separately, and I leave them alone here.

A test should pin the exact text for an aliased pair, asserting that Radix and RADIX give the same string, and for GOBO, NONE, 44 and one kind with a flag. It should also check that WheelRotation and WHEEL_ROTATION give different texts. The most useful guard is a loop over Enum.GetNames that groups the names by value and, for each group with several names, expects the log text to begin with the name declared first in a list kept by the test. That would catch a forgotten case when a new alias arrives, which is the one weakness of the switch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace org.symefen.lumos.Kernel.DeviceProperties
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// same kind (the names of the DDF effect types, of the programmer inputs and of the property
     /// classes). COLORING and NONSTACKABLE are flags: a gobo is a non-stackable colouring
     /// property.
+    /// ToString() may return any of the names of a kind, so log messages should use
+    /// <see cref="PropertyTypeDiagnostics.ToLogString"/>, which always takes the first name
+    /// declared here. A kind that gets its second name needs a case there.
     /// </summary>
     public enum EPropertyType
     {
@@ -79,6 +84,8 @@
         Rotation = RotationProperty,
         RotationType = 34,
         WheelRotation = 35,
+        // Not another name of WheelRotation but a kind of its own; in logs the number tells
+        // the two apart.
         WHEEL_ROTATION = 36,
 
         Scale = 37,
@@ -95,6 +102,7 @@
         // The matrix property carries the patching of a matrix device.
         Patching = MatrixProperty,
         PIXELMATRIX = 43,
+        // 44 has no name; logs show it as undefined.
         Image = 45,
         Radix = 46,
         RADIX = Radix,
@@ -117,9 +125,73 @@
         RING_INDEX = 56,
         COMPOSITE_2 = 57,
 
+        // The flags; logs write them behind the kind they are combined with.
         COLORING = 1 << 16,
         NONSTACKABLE = 1 << 17,
         Gobo = COLORING | NONSTACKABLE,
         GOBO = Gobo
     }
+
+    /// <summary>
+    /// Writes property types into log messages, with the same text for all names of a kind.
+    /// </summary>
+    public static class PropertyTypeDiagnostics
+    {
+        private const EPropertyType FLAGS = EPropertyType.COLORING | EPropertyType.NONSTACKABLE;
+
+        /// <summary>
+        /// The name of the kind, the flags set on it and the number of the whole value, e.g.
+        /// "DIMMER (1)" or "COMPOSITE_2 | COLORING (65593)". A kind without a name reads
+        /// "undefined". Never throws.
+        /// </summary>
+        public static string ToLogString(this EPropertyType type)
+        {
+            EPropertyType flags = type & FLAGS;
+            EPropertyType kind = type & ~FLAGS;
+
+            string name;
+            if (flags == EPropertyType.NONE)
+                name = NameOf(kind);
+            else if (kind == EPropertyType.NONE)
+                name = NameOf(flags);
+            else
+                name = NameOf(kind) + " | " + NameOf(flags);
+
+            return name + " (" + type.ToString("D") + ")";
+        }
+
+        // One case for each value with several names; ToString() is only safe for the others.
+        private static string NameOf(EPropertyType type)
+        {
+            switch (type)
+            {
+                case EPropertyType.NONE: return nameof(EPropertyType.NONE);
+                case EPropertyType.DIMMER: return nameof(EPropertyType.DIMMER);
+                case EPropertyType.SHUTTER: return nameof(EPropertyType.SHUTTER);
+                case EPropertyType.STROBE: return nameof(EPropertyType.STROBE);
+                case EPropertyType.ColorProperty: return nameof(EPropertyType.ColorProperty);
+                case EPropertyType.Colortemp: return nameof(EPropertyType.Colortemp);
+                case EPropertyType.POSITION: return nameof(EPropertyType.POSITION);
+                case EPropertyType.PositionPAN: return nameof(EPropertyType.PositionPAN);
+                case EPropertyType.PositionTILT: return nameof(EPropertyType.PositionTILT);
+                case EPropertyType.ZoomProperty: return nameof(EPropertyType.ZoomProperty);
+                case EPropertyType.FocusProperty: return nameof(EPropertyType.FocusProperty);
+                case EPropertyType.IrisProperty: return nameof(EPropertyType.IrisProperty);
+                case EPropertyType.PrismIndex: return nameof(EPropertyType.PrismIndex);
+                case EPropertyType.PrismRotation: return nameof(EPropertyType.PrismRotation);
+                case EPropertyType.GoboIndex: return nameof(EPropertyType.GoboIndex);
+                case EPropertyType.GoboRotation: return nameof(EPropertyType.GoboRotation);
+                case EPropertyType.RotationProperty: return nameof(EPropertyType.RotationProperty);
+                case EPropertyType.MatrixProperty: return nameof(EPropertyType.MatrixProperty);
+                case EPropertyType.Radix: return nameof(EPropertyType.Radix);
+                case EPropertyType.Fog: return nameof(EPropertyType.Fog);
+                case EPropertyType.Heat: return nameof(EPropertyType.Heat);
+                case EPropertyType.COOL: return nameof(EPropertyType.COOL);
+                case EPropertyType.Switch: return nameof(EPropertyType.Switch);
+                case EPropertyType.Gobo: return nameof(EPropertyType.Gobo);
+                default:
+                    return Enum.IsDefined(typeof(EPropertyType), type) ? type.ToString() : "undefined";
+            }
+        }
+    }
 }
